The stage builder is one long method that lays out every part of a stage in one go: ground, catapult rig, five kinds of ammunition, goblins, princess, barrels, obstacles, balloons, cart, scenery and the tutorial. The pieces are held together only by locals that run the whole length of the method, so it is hard to see what each part needs or to change one part without reading all of it. Split the stage into named parts with explicit hand-offs. Every stage must still be built with exactly the same objects, values and creation order, and only stage 1 gets the tutorial.

Today `Stage(int number)` is the biggest piece of the file by far. It is a single method that builds the terrain and sound holder, the catapult hierarchy (rotY, rotX, the main camera, the wheel with its rope and fur), the five projectile prefabs and the lever. It then builds two goblins, the princess, two TNT barrels, a crate with wood and iron obstacles, a held balloon with its crate, a moving balloon, the cart with its load, tires and stops, the dragon, the rope prop and the waterfall. Last, for stage 1 only, it builds the tutorial objects. Apart from that final `if (number == 1)`, the stage number plays no part.

The weakness is structural, not behavioural. Each section reaches back to locals made much earlier. The rope prop uses `balloon` and `hold`, made several sections before. The tutorial uses `aim`, `wheel` and `lever`, made near the top. The balloons use `goblins`. None of these links is declared anywhere, so a reader has to scan the whole method to learn that the rope prop depends on the held balloon, or that the goblin array exists only to feed the two balloons. The razor ball alone takes about fifteen lines of nested set-up in the middle of the wheel's configuration. That makes the wheel section hard to read as "the wheel and what it fires".

I want `Stage` to read as a table of contents. It calls `Ground`, `Catapult`, `Wheel`, `Lever`, `Goblins`, `Princess`, `Barrels`, `Obstacles`, `Balloons`, `Cart` and `Scenery`, and finally `Guide` for stage 1. Each part returns only what a later part hooks onto. `Catapult` returns the `catapulta` with its rotY and rotX. `Wheel` takes that and returns the `WheelControl`. `Lever` takes both and returns the `LeverControl`. `Goblins` returns the array. `Balloons` takes the array and returns the `Balloon` that holds the crate. `Scenery` takes that balloon. `Guide` takes the rig, wheel and lever. The parameter lists then state the dependencies that today exist only by accident of scope.

Within the wheel I separate the configuration from the ammunition. `Wheel` makes the wheel object, rope, fur and string settings, then calls `Arm(wheel)`, which fills in the stone, cannon ball, fire ball, ice ball and razor ball. The razor ball gets its own `RazorShot()`, which returns the finished `RazorBall`. `Arm` then assigns it with `wheel.razorProjectile = RazorShot();`. The stone and cannon-ball lines, and the fire and ice blocks, stay word for word. They only move into `Arm`.

The hard constraint is creation order. The host builds these scenes when it loads them, and tests load them too. Anything that enumerates objects, tags or components may rely on the order in which `Obj` and `Host.Prefab` are called. So the calls in `Stage` follow the original sequence exactly: terrain, sound, catapult, rotY, rotX, main camera, wheel, rope, fur, stone, cannon ball, fire ball with flame, explosion, smoke, ice ball with frost, ice explosion, ice break, razor ball with blades and core, razor explosion, the three razor blades, lever. After that come the goblins, princess, barrels, loose crate, wood, iron, balloon, held crate, moving balloon, cart, load, four tires, two stops, dragon, rope prop, waterfall and the tutorial objects.

I checked the spots where the split could reorder things. `wheel.razorProjectile = RazorShot();` builds the razor ball and then assigns it, as before. `Arm` runs after `medalLimits` is set, as the shots did before. `Lever` runs after `Wheel` returns, as the lever line came after the razor assignment. The rope prop is still made after the cart and dragon, even though its inputs come from `Balloons`. That is exactly why `Scenery` takes the balloon as a parameter rather than building the rope inside `Balloons`.

Moving the rope prop to its own method means `balloon` is no longer in scope. `ends.p1 = balloon.transform;` becomes `ends.p1 = hold.transform;`. `hold` is the `Balloon` component added to that same GameObject, so its transform is the balloon's transform and the value is identical. `ends.p2 = hold.crate.transform;` stays as it is.

One way to go would be to keep everything in `Stage` and just insert comment banners between sections. That would not make the hand-offs explicit, and the razor nesting would stay buried. Another option is a small context object that carries all the locals. That would hide the dependencies again behind one bag of fields, which is the very problem. Plain static methods with narrow parameters match how the file already works. `Obj`, `Add`, `Sounds`, `Body`, `Effect` and `Shot` are all small static helpers that take what they need and return what they made.

On names: there is a `Tutorial` type (`Add<Tutorial>`), so I call the tutorial part `Guide` to avoid a method that shadows the type name in a reader's eye. `Catapult` returns a `catapulta`, whose lowercase type name I keep as it stands. `Balloons` returns a `Balloon`, and `Princess` only contains a `PrincessControl`, so neither clashes. `Register` and the stage scene names are untouched, so both callers of `Scenes.Register()` behave as before, including the static constructor in the tests.

Several comments have to follow the code. The catapult-rig comment becomes the summary of `Catapult`. The goblin comment said "the two balloons below hold one each". That would now point across a method boundary, so it names `Balloons` instead. The balloon comment said the crate is tied to it "by the rope prop further down". It now says the rope prop is built by `Scenery`. The stage-1 comment moves up into `Stage`, next to the `if` that calls `Guide`. Each new method gets a short `<summary>` in the file's existing style, stating only what its lines do, such as the terrain at y -5 with a 2000 x 10 x 2000 collider, or the sound holder with 12 sources.

Take stage 1 as an example. Today, loading "stage 1" runs `Stage(1)`, which ends by creating "tutorial", "tutorial pointers", "pointer1" to "pointer3" and "msg1" to "msg3", each pointer and message at y 6 with a renderer. With the split, `Stage(1)` runs the same parts and then `Guide(aim, wheel, lever)`. `steps.catapulta` is still `aim.rotX`, `steps.wintch` is still `wheel.gameObject` and `steps.lever` is still `lever.gameObject`. For stage 2, or any stage up to `WheelControl.FINAL_STAGE_NUMBER`, both versions skip the tutorial and end after the waterfall.

A second example is the held balloon. Today "balloon" sits at (-8, 12, -60), frozen. Its crate sits at (-8, 10, -60), frozen, with a `Crate` component, and the rope prop's `p1` and `p2` are the balloon's and crate's transforms. With the split, `Balloons(goblins)` builds the same two objects, gives the balloon `goblins[0]` and returns the `Balloon`. `Scenery(hold)` then sets the same two transforms. The moving balloon still gets `goblins[1]`.

Inside `Guide`, the `Pointer` local function moves along unchanged and still declares its own `g`. Nothing in the enclosing method now shadows it. The three-tab indentation of the tutorial block drops to two tabs because it is no longer inside the `if`. The loops for goblins, barrels, obstacles, razor blades and cart stops keep their bodies exactly.

A test should load each stage scene, record the names, tags and local positions of the objects in creation order, and check that the sequence matches what the monolithic builder produced. In particular the tutorial objects should appear only for "stage 1". It should also confirm a few wiring points: the rope prop's ends are the held balloon and its crate, the lever's `wheelControl` is the wheel, and the wheel's five projectile fields are all set. It should also confirm that each barrel and fire ball still gets its own explosion and smoke prefab, since `Effect` is still called once per use.

@@ -95,12 +95,43 @@
 		return Add<T>(g);
 	}
 
+	/// <summary>
+	/// Builds one stage in a fixed order: ground and sound, the catapult with its wheel, ammunition
+	/// and lever, then the goblins, princess, barrels, obstacles, balloons, cart and scenery. Each
+	/// part returns only what the later parts hook onto.
+	/// </summary>
 	static void Stage(int number)
+	{
+		Ground();
+		catapulta aim = Catapult();
+		WheelControl wheel = Wheel(aim);
+		LeverControl lever = Lever(aim, wheel);
+		GoblinController[] goblins = Goblins();
+		Princess();
+		Barrels();
+		Obstacles();
+		Balloon hold = Balloons(goblins);
+		Cart();
+		Scenery(hold);
+		// Only stage 1 gets the tutorial and its pointer and message objects.
+		if (number == 1)
+			Guide(aim, wheel, lever);
+	}
+
+	/// <summary>
+	/// The terrain at y -5 with a 2000 x 10 x 2000 collider, and the sound holder with 12 sources.
+	/// </summary>
+	static void Ground()
 	{
 		Add<TerrainControl>(Obj("terrain", 0, -5, 0, "terrain")).gameObject.AddComponent<Collider>().size = new Vector3(2000, 10, 2000);
 		Add<AudioContainer>(Sounds(Obj("sound", tag: "sound"), 12));
-
-		// The catapult rig: yaw on rotY, pitch on rotX; the projectiles leave against rotX's forward.
+	}
+
+	/// <summary>
+	/// The catapult rig: yaw on rotY, pitch on rotX; the projectiles leave against rotX's forward.
+	/// </summary>
+	static catapulta Catapult()
+	{
 		GameObject catapult = Obj("catapult");
 		catapult.AddComponent<Renderer>();
 		catapulta aim = Add<catapulta>(catapult);
@@ -110,12 +141,31 @@
 		// Tagged MainCamera so Camera.main finds it; as a child of rotY it follows the yaw only,
 		// sitting 4 up and 8 along local z.
 		Obj("Main Camera", 0, 4, 8, "MainCamera", aim.rotY).AddComponent<Camera>();
+		return aim;
+	}
+
+	/// <summary>
+	/// The wheel on rotX with three sounds, its rope and fur, the stage's projectile and medal
+	/// settings and a full set of ammunition.
+	/// </summary>
+	static WheelControl Wheel(catapulta aim)
+	{
 		WheelControl wheel = Add<WheelControl>(Sounds(Obj("wheel", 0, 1, 0, "wheel", aim.rotX), 3));
 		wheel.rope = Obj("rope", 0, 1, 0, parent: aim.rotX);
 		wheel.fur = Obj("fur", 0, 3, 0, parent: aim.rotX);
 		wheel.catapulta = aim.rotX;
 		wheel.projectileTypes = "0,1,2,3,4";
 		wheel.medalLimits = "1,3";
+		Arm(wheel);
+		return wheel;
+	}
+
+	/// <summary>
+	/// Gives the wheel its five projectile prefabs: stone, cannon ball, fire ball, ice ball and
+	/// razor ball, in that order.
+	/// </summary>
+	static void Arm(WheelControl wheel)
+	{
 		wheel.stoneProjectile = Shot<Projectile>("stone", 5);
 		wheel.cannonBallProjectile = Shot<Projectile>("cannon ball", 10);
 		FireBall fire = Shot<FireBall>("fire ball", 5, "flame");
@@ -126,6 +176,14 @@
 		ice.explosionEffect = Effect("ice explosion");
 		ice.iceBreakDown = Host.Prefab(Obj("ice break")).AddComponent<ParticleSystem>();
 		wheel.iceProjectile = ice;
+		wheel.razorProjectile = RazorShot();
+	}
+
+	/// <summary>
+	/// The razor ball with kinematic "blades" and "core" children and three trigger blades.
+	/// </summary>
+	static RazorBall RazorShot()
+	{
 		RazorBall razor = Shot<RazorBall>("razor ball", 5, "blades", "core");
 		razor.explosionEffect = Effect("razor explosion");
 		// Children 0 and 1 are "blades" and "core", in the order Shot created them.
@@ -140,12 +198,22 @@
 			blade.collider.isTrigger = true;
 			blade.AddComponent<Razor>();
 		}
-		wheel.razorProjectile = razor;
+		return razor;
+	}
+
+	/// <summary>The lever sits 1 along x on rotX and works the given wheel.</summary>
+	static LeverControl Lever(catapulta aim, WheelControl wheel)
+	{
 		LeverControl lever = Obj("lever", 1, 0, 0, parent: aim.rotX).AddComponent<LeverControl>();
 		lever.wheelControl = wheel;
-
+		return lever;
+	}
+
+	/// <summary>Two goblins, each with four sounds, an animator and a rendered body child.</summary>
+	static GoblinController[] Goblins()
+	{
 		GoblinController[] goblins = new GoblinController[2];
-		// Two goblins at x -3 and 3 (6 * i - 3); the two balloons below hold one each.
+		// Two goblins at x -3 and 3 (6 * i - 3); the two balloons built by Balloons hold one each.
 		for (int i = 0; i < 2; i++)
 		{
 			GameObject g = Sounds(Obj("goblin", 6 * i - 3, 1, -60, "goblin"), 4);
@@ -154,11 +222,21 @@
 			Obj("goblin body", parent: g).AddComponent<Renderer>();
 			goblins[i] = Add<GoblinController>(g);
 		}
+		return goblins;
+	}
+
+	/// <summary>The princess with seven sounds and an animator.</summary>
+	static void Princess()
+	{
 		GameObject princess = Sounds(Obj("princess", -40, 1, -100, "princess"), 7);
 		Body(princess, 2);
 		princess.AddComponent<Animator>();
 		princess.AddComponent<PrincessControl>();
-
+	}
+
+	/// <summary>Each barrel gets its own explosion and smoke prefab.</summary>
+	static void Barrels()
+	{
 		// Two barrels, at x 0, z -60 and x 8, z -66.
 		foreach (float[] p in new[] { new[] { 0f, -60 }, new[] { 8f, -66 } })
 		{
@@ -168,6 +246,11 @@
 			barrel.explosionEffect = Effect("explosion");
 			barrel.smokeEffect = Effect("smoke");
 		}
+	}
+
+	/// <summary>A loose crate at x 20, then one wood and one iron obstacle, types 0 and 1.</summary>
+	static void Obstacles()
+	{
 		Body(Obj("crate", 20, 0.5f, -80, "crate"));
 		for (int type = 0; type < 2; type++)
 		{
@@ -175,9 +258,17 @@
 			Body(obstacle);
 			obstacle.AddComponent<ObstacleController>().type = type;
 		}
+	}
+
+	/// <summary>
+	/// The held balloon with its crate, carrying the first goblin, and the moving balloon with the
+	/// second; returns the held balloon so the rope prop can tie it to its crate.
+	/// </summary>
+	static Balloon Balloons(GoblinController[] goblins)
+	{
 		GameObject balloon = Obj("balloon", -8, 12, -60, "balloon");
 		// Frozen so it hangs in place; the crate two units below is frozen too and is tied to it
-		// by the rope prop further down.
+		// by the rope prop that Scenery builds.
 		Body(balloon, 1, 1, true);
 		Balloon hold = balloon.AddComponent<Balloon>();
 		hold.goblin = goblins[0];
@@ -187,7 +278,12 @@
 		// Without gravity it does not fall from height 30 on its own.
 		Body(moving).useGravity = false;
 		moving.AddComponent<BalloonMoving>().goblin = goblins[1];
-
+		return hold;
+	}
+
+	/// <summary>The cart with its frozen load, four tires and a stop on either side.</summary>
+	static void Cart()
+	{
 		GameObject cart = Obj("cart", 40, 0.5f, -30, "vagon");
 		Body(cart);
 		// The load sits just above the cart (local y 1.01), frozen, and the FixedJoint binds it to
@@ -204,36 +300,45 @@
 		// Two stops tagged vagonObstacle at x 30 and 50, on either side of the cart at x 40.
 		foreach (float x in new[] { 30f, 50f })
 			Obj("cart stop", x, 0.5f, -30, "vagonObstacle").AddComponent<Collider>();
-
+	}
+
+	/// <summary>
+	/// The dragon, the rope prop tied between the held balloon and its crate, and the waterfall.
+	/// </summary>
+	static void Scenery(Balloon hold)
+	{
 		Obj("dragon", 0, 60, -150).AddComponent<FriendDragonControl>();
 		GameObject rope = Obj("rope prop");
 		rope.AddComponent<LineRenderer>();
 		RopeController ends = rope.AddComponent<RopeController>();
-		ends.p1 = balloon.transform;
+		ends.p1 = hold.transform;
 		ends.p2 = hold.crate.transform;
 		GameObject waterfall = Obj("waterfall", 60, 0, -120);
 		waterfall.AddComponent<WaterFall>().particles = waterfall.AddComponent<ParticleEmitter>();
-
-		// Only stage 1 gets the tutorial and its pointer and message objects.
-		if (number == 1)
-		{
-			Add<Tutorial>(Obj("tutorial"));
-			Tutorial1 steps = Obj("tutorial pointers").AddComponent<Tutorial1>();
-			steps.catapulta = aim.rotX;
-			steps.wintch = wheel.gameObject;
-			steps.lever = lever.gameObject;
-			GameObject Pointer(string name)
-			{
-				GameObject g = Obj(name, 0, 6, 0);
-				g.AddComponent<Renderer>();
-				return g;
-			}
-			steps.pointer1 = Pointer("pointer1");
-			steps.pointer2 = Pointer("pointer2");
-			steps.pointer3 = Pointer("pointer3");
-			steps.msg1 = Pointer("msg1");
-			steps.msg2 = Pointer("msg2");
-			steps.msg3 = Pointer("msg3");
-		}
+	}
+
+	/// <summary>
+	/// The stage 1 tutorial and its pointers and messages, each 6 up, wired to the catapult's rotX,
+	/// the wheel and the lever.
+	/// </summary>
+	static void Guide(catapulta aim, WheelControl wheel, LeverControl lever)
+	{
+		Add<Tutorial>(Obj("tutorial"));
+		Tutorial1 steps = Obj("tutorial pointers").AddComponent<Tutorial1>();
+		steps.catapulta = aim.rotX;
+		steps.wintch = wheel.gameObject;
+		steps.lever = lever.gameObject;
+		GameObject Pointer(string name)
+		{
+			GameObject g = Obj(name, 0, 6, 0);
+			g.AddComponent<Renderer>();
+			return g;
+		}
+		steps.pointer1 = Pointer("pointer1");
+		steps.pointer2 = Pointer("pointer2");
+		steps.pointer3 = Pointer("pointer3");
+		steps.msg1 = Pointer("msg1");
+		steps.msg2 = Pointer("msg2");
+		steps.msg3 = Pointer("msg3");
 	}
 }
